Listing the edge nodes of an edge cluster currently takes three separate ids: SiteId, EnforcementpointId and EdgeClusterId. A script that already holds the cluster's policy path, which contains all three, has to cut it apart by hand before every call. Let the cmdlet accept that path directly through a PolicyPath parameter, used instead of the three ids and also bindable from a piped property of that name. A path that does not name an edge cluster should give an error for that record only, without querying any server. Existing calls with ids must behave as before.

The three id parameters are all mandatory today, at positions 0, 1 and 2, and none of them belongs to a named parameter set. There is therefore no way to call the cmdlet without spelling out the site, the enforcement point and the cluster separately. Each server call then passes SiteId, EnforcementpointId and EdgeClusterId straight to the client.

In the policy model an object is normally identified by its path, and an edge cluster's path has the form /infra/sites/{site-id}/enforcement-points/{enforcement-point-id}/edge-clusters/{edge-cluster-id}. Those are exactly the three values this cmdlet asks for, in the same order. Someone who has fetched a cluster, or found a reference to one in another object, probably holds the path rather than three loose ids. Splitting it is mechanical, but every script has to get it right alone, and swapping a site with an enforcement point is easy when both happen to be called default.

Take /infra/sites/default/enforcement-points/default/edge-clusters/ec-01. Under the present lines there is no parameter for it. Piping the string does not help either, because SiteId is the parameter that takes whole pipeline values, so SiteId becomes the entire path and the other two mandatory ids are still missing. With the new parameter the same text splits on the slash into eight segments, the first one empty, and the request goes out with site default, enforcement point default and cluster ec-01.

Parameter sets are the natural way to express this. The ids go into one set and the path into another, each mandatory in its own set, so PowerShell itself rejects a call that mixes them. Making the ids optional and checking combinations inside ProcessRecord would be worse: it would lose the prompt for a missing id and replace the engine's binding rules with my own. The optional parameters that follow, such as Cursor, name no set, so they remain available with either way of naming the cluster.

The id set has to be the default. A call that gives three positional values, or gives nothing and waits to be prompted, must resolve as it does now. The default also decides the case where a piped object carries both the three id properties and a PolicyPath property: PowerShell tries the default set first when binding from the pipeline, so the ids win and today's result stands. The set names appear in several attributes and in one comparison, so I keep them as constants. They are internal rather than private, although the class attribute, which sits outside the class body, could name private ones too.

The parameter name needs some care, since PowerShell accepts unambiguous abbreviations. EdgeClusterPath would be the obvious choice, but it would make -EdgeCluster ambiguous where it resolves to EdgeClusterId today. PolicyPath starts differently from every id parameter. I also considered an alias of Path, which would let cluster objects bind without any mapping, but it would make -Pa ambiguous with PageSize. I leave it out. A caller with cluster objects can still pass a script block such as { $_.Path } to PolicyPath, because the parameter accepts pipeline input by property name.

I do not bind PolicyPath from whole pipeline values. SiteId already claims those, and a bare string gives PowerShell no way to tell a site id from a path; with the ids as default set, SiteId would take it anyway. Guessing from a leading slash would change the meaning of an input that is accepted today. The class summary says that the cmdlet needs three ids, which stops being true, so it has to describe both forms and how each one binds.

The splitting is strict. It requires exactly eight segments, an empty first one, and the fixed words infra, sites, enforcement-points and edge-clusters at their places, compared case-sensitively. It also rejects an empty id. Searching for the word edge-clusters and taking whatever follows would be more lenient, but it would also accept paths of deeper objects and quietly list the nodes of the parent cluster.

A second example shows this: /infra/sites/default/enforcement-points/default/edge-clusters/ec-01/edge-nodes/0 names a node and splits into ten segments. Today it could only be cut up by the caller, who may or may not notice. Under the new lines it is refused, and no server is contacted for it. A trailing slash after ec-01 gives nine segments and is refused as well. Paths rooted somewhere other than infra are also refused, since this call probably addresses only that tree.

A refused path is a problem with one record, not with the whole run. I report it through WriteError with an ArgumentException, the InvalidArgument category and the path as target object, then return from ProcessRecord. Later records in the pipeline still run, and a caller who wants to stop can use ErrorAction as usual. Throwing here would abandon all remaining clusters because of a single bad row. The message repeats the given path and the expected form.

The split happens once per record, before the loop over the resolved servers, so a bad path yields one error rather than one for each connection. The resulting ids are local variables handed to ProcessSingleServer. I prefer that to writing them back into the SiteId, EnforcementpointId and EdgeClusterId properties, which PowerShell fills from the caller's input and which should keep meaning just that. For records that bind the ids, the locals are plain copies of the properties, so the client receives the same arguments, and the result is still written with WriteObject for each server. The comment saying that every server is queried for every record needs a small correction, since a refused record now reaches none.

The tests should pin down that positional ids, named ids and ids bound by property name all reach the client unchanged, and that the ec-01 path produces the same three arguments as the equivalent ids. Two connections with one valid path should give two results in server order. A pipeline of a good path, the node path and another good path should give results for both good ones and a single error between them.

Two binding cases also deserve a test, because they depend on the engine rather than on this code: supplying PolicyPath together with an id must fail at binding, and a row carrying both PolicyPath and Cursor properties should bind both. I expect the latter to work, but I want it checked, since the default set is tried first and Cursor belongs to both sets.

@@ -7,10 +7,11 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyEnforcementPointManagementApi
 {
    /// <summary>
-   /// Cmdlet that lists the edge nodes of one edge cluster under a site and enforcement point. It
-   /// needs three ids, and only SiteId is bound from whole pipeline objects.
+   /// Cmdlet that lists the edge nodes of one edge cluster under a site and enforcement point. The
+   /// cluster is named either by three ids, of which only SiteId is bound from whole pipeline
+   /// objects, or by its policy path, which is bound from the pipeline by property name only.
    /// </summary>
-   [Cmdlet(VerbsLifecycle.Invoke, "ListEdgeNodesUnderEdgeClusterForEnforcementPoint")]
+   [Cmdlet(VerbsLifecycle.Invoke, "ListEdgeNodesUnderEdgeClusterForEnforcementPoint", DefaultParameterSetName = InvokeListEdgeNodesUnderEdgeClusterForEnforcementPoint.ByIdsParameterSet)]
    [OutputType(typeof(PolicyEdgeNodeListResult))]
    public class InvokeListEdgeNodesUnderEdgeClusterForEnforcementPoint : PSCmdlet 
    {
@@ -20,22 +21,39 @@
       private IServerConnection[] _resolvedServers;
 
       /// <summary>
+      /// Parameter set that names the edge cluster by three ids.
+      /// </summary>
+      internal const string ByIdsParameterSet = "ByIds";
+
+      /// <summary>
+      /// Parameter set that names the edge cluster by its policy path.
+      /// </summary>
+      internal const string ByPathParameterSet = "ByPath";
+
+      /// <summary>
       /// Property for SiteId.
       /// </summary>
-      [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, Position = 0)]
+      [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, Position = 0, ParameterSetName = ByIdsParameterSet)]
       public string SiteId { get; set; }
 
       /// <summary>
       /// Property for EnforcementpointId.
       /// </summary>
-      [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, Position = 1)]
+      [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, Position = 1, ParameterSetName = ByIdsParameterSet)]
       public string EnforcementpointId { get; set; }
 
       /// <summary>
       /// Property for EdgeClusterId.
       /// </summary>
-      [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, Position = 2)]
+      [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, Position = 2, ParameterSetName = ByIdsParameterSet)]
       public string EdgeClusterId { get; set; }
+
+      /// <summary>
+      /// Property for PolicyPath. It replaces the three ids and has the form
+      /// /infra/sites/{site-id}/enforcement-points/{enforcement-point-id}/edge-clusters/{edge-cluster-id}.
+      /// </summary>
+      [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = ByPathParameterSet)]
+      public string PolicyPath { get; set; }
 
       /// <summary>
       /// Property for Cursor.
@@ -110,10 +128,25 @@
       /// </summary>
       protected override void ProcessRecord() 
       {
-         // Every server is queried for every record, and results are written in server order.
+         string siteId = SiteId;
+         string enforcementpointId = EnforcementpointId;
+         string edgeClusterId = EdgeClusterId;
+
+         // A path that does not name an edge cluster is an error for this record only, so later
+         // records are still processed.
+         if (ParameterSetName == ByPathParameterSet
+            && !TrySplitPolicyPath(PolicyPath, out siteId, out enforcementpointId, out edgeClusterId))
+         {
+            var exception = new ArgumentException("The policy path '" + PolicyPath + "' does not name an edge cluster. The expected form is /infra/sites/{site-id}/enforcement-points/{enforcement-point-id}/edge-clusters/{edge-cluster-id}.");
+            WriteError(new ErrorRecord(exception, "InvalidPolicyPath", ErrorCategory.InvalidArgument, PolicyPath));
+            return;
+         }
+
+         // Every server is queried for every record that names a cluster, and results are written
+         // in server order.
          foreach (var connection in _resolvedServers) 
          {
-            this.ProcessSingleServer(connection);
+            this.ProcessSingleServer(connection, siteId, enforcementpointId, edgeClusterId);
          }
       }
 
@@ -121,13 +154,45 @@
       /// Process single server, invoke method and write output.
       /// </summary>
       /// <param name="server">Current server.</param>
-      private void ProcessSingleServer(IServerConnection server) 
+      /// <param name="siteId">Site id of the current record.</param>
+      /// <param name="enforcementpointId">Enforcement point id of the current record.</param>
+      /// <param name="edgeClusterId">Edge cluster id of the current record.</param>
+      private void ProcessSingleServer(IServerConnection server, string siteId, string enforcementpointId, string edgeClusterId) 
       {
          var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi(server.GetClient(), server.GetConfigucation());
          // The arguments follow the order of the client method's parameters, not the cmdlet's
          // Position numbers, although here the two orders match.
-         var result = apiClient.ListEdgeNodesUnderEdgeClusterForEnforcementPoint(SiteId, EnforcementpointId, EdgeClusterId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+         var result = apiClient.ListEdgeNodesUnderEdgeClusterForEnforcementPoint(siteId, enforcementpointId, edgeClusterId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
          WriteObject(result);
+      }
+
+      /// <summary>
+      /// Split the policy path of an edge cluster into its three ids.
+      /// </summary>
+      /// <returns>False if the path does not name an edge cluster.</returns>
+      private static bool TrySplitPolicyPath(string policyPath, out string siteId, out string enforcementpointId, out string edgeClusterId)
+      {
+         siteId = null;
+         enforcementpointId = null;
+         edgeClusterId = null;
+
+         // The leading slash gives an empty first segment, so a cluster path has eight. Paths of
+         // deeper objects, such as a single edge node, have more and are refused.
+         var segments = policyPath.Split('/');
+         if (segments.Length != 8
+            || segments[0].Length != 0
+            || segments[1] != "infra"
+            || segments[2] != "sites"
+            || segments[4] != "enforcement-points"
+            || segments[6] != "edge-clusters")
+         {
+            return false;
+         }
+
+         siteId = segments[3];
+         enforcementpointId = segments[5];
+         edgeClusterId = segments[7];
+         return siteId.Length > 0 && enforcementpointId.Length > 0 && edgeClusterId.Length > 0;
       }
    }
 }
